The Description and DisplayName getters of the localized attributes each squeeze building a resource manager, the string lookup and a fully spelled-out culture type into one very long line. Make both read as clear separate steps so they are easier to review and debug, with identical results.

Both getters are a single expression that does two jobs. It creates a ResourceManager from the full name and assembly of _type, then immediately asks that unnamed object for _resourceName. The culture argument is written as System.Globalization.CultureInfo.CurrentCulture, so the line runs long and the part that matters, which key is looked up in which resources, sits in the middle of it. Nothing is computed wrongly; the cost is in reading the line and in stepping through it, because the manager has no name to inspect.

I give each property a block getter with a local resMgr, followed by a return that performs the lookup, and I use the short name CultureInfo. Moving the manager into a field would also shorten the getter, but it would shift construction to another moment and keep the object alive between reads. That is a change of behaviour rather than of wording, so I leave construction inside the getter. A helper shared by the two attributes seems too much for two statements.

Take a type whose full name is Demo.MainForm and the key Title, with ru-RU as the current culture. The present line builds a manager for Demo.MainForm and returns the Title text for ru-RU, and the two statements do exactly the same. If the resources exist but the key Titel does not, GetString returns null, and null still comes out of the property. If the resources themselves cannot be found, the exception still surfaces when the property is read, not when the attribute is created.

The signatures stay as they are, so ReflectionExtensions, which fetches LocalizedDisplayNameAttribute from a field, is unaffected. The short name needs System.Globalization imported and no other CultureInfo in the Utils.Common.Localization namespace; a build settles that. A useful test would read each property under two current cultures from the same attribute instance and expect the text to follow the culture, plus one missing key that yields null.

@@ -80,7 +80,15 @@
 	}
 
 	/// <summary>Локализуемое имя</summary>
-	public override string Description => new ResourceManager(_type.FullName, _type.Assembly).GetString(_resourceName, System.Globalization.CultureInfo.CurrentCulture);
+	public override string Description
+	{
+		get
+		{
+			var resMgr = new ResourceManager(_type.FullName, _type.Assembly);
+
+			return resMgr.GetString(_resourceName, CultureInfo.CurrentCulture);
+		}
+	}
 }
 
 /// <summary>Локализованное отображаемое имя</summary>
@@ -101,7 +109,15 @@
 	}
 
 	/// <summary>Локализуемое имя</summary>
-	public override string DisplayName => new ResourceManager(_type.FullName, _type.Assembly).GetString(_resourceName, System.Globalization.CultureInfo.CurrentCulture);
+	public override string DisplayName
+	{
+		get
+		{
+			var resMgr = new ResourceManager(_type.FullName, _type.Assembly);
+
+			return resMgr.GetString(_resourceName, CultureInfo.CurrentCulture);
+		}
+	}
 }
 
 /// <summary>Дескриптор свойства с локализуемыми ресурсами</summary>
